A CmpRes can only be picked one outcome at a time and asked about one outcome at a time, while ordinary comparison code works with a negative, zero or positive int. Each caller that crosses between the two has to spell out the mapping itself. Provide that conversion in both directions on CmpRes, and never let neq or unknown pass for an ordering. Existing behaviour stays as it is.

CmpRes is built through factories that take no argument, such as createUnknown, which simply returns CONST_UNKNOWN. On the way out there are yes-or-no tests such as isUnknown, which checks variant == 4, and the texts that ToString returns. Neither side speaks the convention that compareTo-style methods and sort comparators use, where only the sign of an int counts. Code holding such an int probably has to branch three ways to choose a factory, and code that needs an int back has to branch again. It is easy to swap lt and gt there, or to forget that two outcomes have no place in that convention.

I want the mapping to live in CmpRes, as one static factory, createFromSign, and one instance method, toSign. The factory sits with the others and returns the shared constants, so it allocates nothing. It looks at the sign alone, because a compareTo result is not limited to -1, 0 and 1. Exposing the variant number would be shorter, but it is no substitute: its values do not follow the sign convention, and unknown being 4 would read as "greater" to any comparator.

The delicate part is neq and unknown. Neq says the operands differ without saying which comes first, and unknown says nothing at all. Returning 0 for them would claim equality, and any other int would claim an order. So toSign throws for both, through Err.errM(this), which is already the route match documents for a value it cannot handle. Since these are legitimate outcomes and not corrupt ones, a caller needs a way to ask beforehand without catching an exception, and hasSign gives that: true for eq, lt and gt, false otherwise.

Take a comparison that yields -7. Today the caller must test for a negative value and pick the less-than factory by hand; createUnknown and its neighbours have no parameter to receive the number. With the new factory, createFromSign(-7) returns CONST_LT, and toSign on that gives -1. The magnitude is deliberately lost, so the round trip preserves the sign and not the number. For the result of createUnknown, the present lines offer isUnknown returning true and no int at all; afterwards hasSign returns false and toSign throws.

A test should pin createFromSign for int.MinValue, -1, 0, 1 and int.MaxValue, since the extremes show that nothing is negated or subtracted along the way. It should check that toSign returns -1, 0 and 1 for lt, eq and gt, that hasSign is true for exactly those three, and that toSign throws for neq and unknown. Feeding each toSign result back into createFromSign should give the same constant again. ToString and the existing factory keep their bodies, so current callers see no difference.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Converts the result of a compareTo-style call: negative is lt, zero is eq and positive
+		/// is gt. Only the sign of the argument matters, not its magnitude.
+		/// </summary>
+		public static CmpRes createFromSign(int sign) {
+			if (sign < 0) return CONST_LT;
+			if (sign > 0) return CONST_GT;
+			return CONST_EQ;
+		}
+
+		/// <summary>
 		/// Does nothing for the five known variants and throws through Err.errM for any other
 		/// value.
 		/// </summary>
@@ -81,6 +91,25 @@
 
 		public virtual bool isUnknown() {
 			return variant == 4;
+		}
+
+		/// <summary>
+		/// Tells whether toSign has an answer. That holds for eq, lt and gt; neq and unknown do
+		/// not say how the operands are ordered.
+		/// </summary>
+		public virtual bool hasSign() {
+			return isEq() || isLt() || isGt();
+		}
+
+		/// <summary>
+		/// Gives -1 for lt, 0 for eq and 1 for gt, as a compareTo-style call would. Throws through
+		/// Err.errM for neq and unknown, so check hasSign first where those can occur.
+		/// </summary>
+		public virtual int toSign() {
+			if (isLt()) return -1;
+			if (isEq()) return 0;
+			if (isGt()) return 1;
+			throw Err.errM(this);
 		}
 
 		public override string ToString() {
